The finance payable file browser loses its place when its rows are loaded. A caller can set Id on the form before it opens, but that record is not focused. After a detail dialog returns Updated, focus does not reliably go back to the record that was opened. After a delete attempt, focus is not restored at all.

The browser should open on the requested record if it is among the loaded rows, and return to the opened record after an update. After a delete it should move to a neighbouring row, or stay on the record if it was not deleted. Otherwise users can act on the wrong file.

The root of the problem is the Id property. Its setter stores a value in mId, but its getter starts with mId = 0 and then copies in the Id of the focused row. A value given through the setter therefore survives only until someone reads the property. The getter is right to report the focused row, because callers use it that way, but it must not destroy the stored value while doing so.

This matters most when the form opens. The browser's handler sets Id on the new form to the FinancePayableFileId it holds, which can only mean that this record should be selected. In SafeLoad the grid is filled by Refill, and then SetPrimaryKey( colId, Id ) is called. That argument goes through the getter, so it yields the row that is already focused, and the requested Id is gone at that moment.

Take a year with files 11, 12 and 13 and a caller that sets Id to 13. If the grid focuses its first row after the fill, which is probably what it does, the getter returns 11 and SetPrimaryKey is asked for 11. With the new lines, SafeLoad reads 13 from mId before the fill, finds it in the loaded table and passes 13 to SetPrimaryKey.

The same pattern fails in InvokeDetailDialog. The Updated case refills and then calls SetPrimaryKey( colId, Id ), so it again asks for whatever the grid has focused after the rows were replaced. If the user opens 12 and the refill leaves 11 focused, the present code settles on 11. The Saved case already uses the id parameter, which is the record that was opened, so Updated can simply share that path.

I give mId one clear meaning: the Id of a record to focus after the next fill, with 0 for no request. The getter works with a local variable and no longer touches the field. What it returns is unchanged: the focused row's Id, or 0 when no file row is focused. I considered making the getter return the stored value when nothing is focused, but then commands that treat 0 as no selection could act on a record that is not on screen.

A request has to end at some point, or a stale value would pull focus back later. Refill clears mId directly after the table adapter has filled the table. If no tax year is chosen, Refill shows its message and returns before that line, so the request is kept. If Fill throws, the clearing line is not reached either.

This covers a form that opens without filling. When SafeLoad does not fill, because AutoFill is off, the request is still waiting when the user picks a year and refreshes. OnRecRefreshCommand therefore prefers a positive mId and uses Id otherwise. The argument is evaluated before the refill, so neither the old focused row nor the pending request is lost too early. With no request waiting, a refresh passes the focused Id just as it does today.

In SafeLoad I check the request with FindById on the loaded table. The requested file may belong to another tax year, or may have been deleted since the caller stored its Id. In that case SafeLoad falls back to the present expression and passes the Id of the focused row. The same check handles a form opened without a request, because mId is then 0, and I assume that no real file has the Id 0.

Several paths need the same sequence: suspend the layout, refill, focus one record and resume. I put this into RefillAndFocus, which takes the Id to focus as an explicit parameter. That suits this class better than assigning Id and hoping that it survives the refill, since that assumption is exactly what broke here. InvokeNewDialog must also stop assigning Id after its refill, because under the new meaning of the field that would leave a request pending after the record has already been focused.

RefillAndFocus keeps the try and finally that the refresh command already has. The dialog paths and the end of the delete call ResumeLayout only if the refill succeeds, so an exception there leaves the layout suspended. Sharing the helper closes that gap as a side effect, and the exception itself still propagates. The Inserted case keeps its plain refill. I drop its assignment of 0 to Id, because Refill has cleared any request by then if it loaded the rows. I do not choose a new focus target for that result, since the intended one is not clear from the code.

The delete command ends with a bare refill and no focus call at all. What should happen depends on the result. With Delete the record is gone, and Exception is probably the result for a record that was no longer in the database. In both cases a neighbour should take the focus. With any other result, such as Modify or Fail, the record may well still exist, and the user most likely wants to look at it again.

GetNeighbourId searches the visible rows downward from the focused one and then upward, and returns the first file row with a different Id. Following the visible order respects sorting and filtering, which the order in the data table would not. Comparing the Id also protects against a group row that might hand back the deleted record itself. The lookup runs before the refill, because afterwards the old position no longer exists.

With rows 11, 12 and 13 in that order, deleting 12 now gives 13, and deleting 13 finds nothing below it and gives 12. Deleting the only row gives 0, which SetPrimaryKey then receives on an empty grid. A refresh of an empty grid passes 0 in the same way today, so this adds no new kind of call. If deleting 12 ends in Modify, 12 is focused again after the refill, whereas the present code leaves the position to the grid.

Tests should pin down the initial request when it is present in the year, when it is absent, and when it is held over until a first manual refresh. They should also check that a second refresh follows the user's current row and not the original request. For dialogs, Updated and Saved should both end on the opened record. For deletes, a middle row, the last row, the only row and a Modify result cover the branches. It still has to be checked how SetPrimaryKey behaves for an Id that is not loaded, for instance when the year in the combo changes before a dialog or delete triggers the refill.

@@ -43,8 +43,8 @@
 	{
 		#region Private fields
 		/// <summary>
-		/// Backing field for Id; the getter overwrites it with the focused row's Id on every read,
-		/// so a value given to the setter lasts only until the next read.
+		/// Id of the record to focus after the next fill, given through the Id setter; 0 when no
+		/// request is waiting. Refill clears it once the rows are loaded.
 		/// </summary>
 		private int mId;
 		#endregion Privete fields
@@ -69,13 +69,13 @@
 			{
 				// Result is 0 when no row is focused or the focused row is not a
 				// FinancePayableFileRow; callers treat 0 as "nothing selected".
-				mId = 0;
+				int focusedId = 0;
 				FinancePayableFileBrowserDataSet.FinancePayableFileRow row = (mainGridView.GetFocusedDataRow() as FinancePayableFileBrowserDataSet.FinancePayableFileRow);
 				if( row is FinancePayableFileBrowserDataSet.FinancePayableFileRow )
 				{
-					mId = row.Id;
-				}
-				return mId;
+					focusedId = row.Id;
+				}
+				return focusedId;
 			}
 			set
 			{
@@ -183,16 +183,19 @@
 				ApplySettings();
 
 				// Any chosen year turns on AutoFill, so the grid fills at once and focus goes to
-				// whatever row Id then reports.
+				// the record requested through Id, or to the focused row if that one is not loaded.
 				if( TaxYearIdFilter > 0 )
 				{
 					AutoFill = true;
 				}
 				if( AutoFill )
 				{
+					// Read before Refill, which clears the request.
+					int requestedId = mId;
 					browserGrid.ForceInitialize();
 					Refill();
-					SetPrimaryKey( colId, Id );
+					bool requestLoaded = ( financePayableFileBrowserDataSet.FinancePayableFile.FindById( requestedId ) != null );
+					SetPrimaryKey( colId, requestLoaded ? requestedId : Id );
 				}
 			}
 			finally
@@ -218,6 +221,8 @@
 			try
 			{
 				financePayableFileTableAdapter.Fill( financePayableFileBrowserDataSet.FinancePayableFile, TaxYearIdFilter );
+				// A focus request is good for one successful fill only.
+				mId = 0;
 			}
 			finally
 			{
@@ -233,11 +238,7 @@
 			RecResults res = Dlg.InvokeDialog( this, taxYearId );
 			if( res == RecResults.Saved )
 			{
-				browserGrid.SuspendLayout();
-				Refill();
-				Id = Dlg.Id;
-				SetPrimaryKey( colId, Dlg.Id );
-				browserGrid.ResumeLayout( false );
+				RefillAndFocus( Dlg.Id );
 			}
 			ShowRecDetailResult( res );
 			return res;
@@ -255,30 +256,19 @@
 			}
 			FinancePayableFileDialogHandler Dlg = new FinancePayableFileDialogHandler();
 			RecResults res = Dlg.InvokeDialog( this, id, timestamp );
-			// Inserted clears the focus id, Updated refocuses by whatever Id reads after the
-			// refill, and Saved refocuses the record that was opened.
+			// Updated and Saved return to the record that was opened; Inserted only refills and
+			// leaves the focus where the grid puts it.
 			switch( res )
 			{
 				case RecResults.Inserted:
 					browserGrid.SuspendLayout();
 					Refill();
-					Id = 0;
 					browserGrid.ResumeLayout( false );
 					break;
 
 				case RecResults.Updated:
-					browserGrid.SuspendLayout();
-					Refill();
-					SetPrimaryKey( colId, Id );
-					browserGrid.ResumeLayout( false );
-					break;
-
 				case RecResults.Saved:
-					browserGrid.SuspendLayout();
-					Refill();
-					Id = Dlg.Id;
-					SetPrimaryKey( colId, id );
-					browserGrid.ResumeLayout( false );
+					RefillAndFocus( id );
 					break;
 
 			}
@@ -286,20 +276,53 @@
 			return res;
 		}
 
-		protected override void OnRecRefreshCommand( )
+		/// <summary>
+		/// Refills the grid and focuses the record with the given Id. The Id has to be determined
+		/// before the call, because the refill replaces the rows and so loses the focused row.
+		/// </summary>
+		private void RefillAndFocus( int focusId )
 		{
 			browserGrid.SuspendLayout();
 			try
 			{
-				// Captured before Refill, which replaces the rows and so loses the focused row.
-				int focusHandle = Id;
 				Refill();
-				SetPrimaryKey( colId, focusHandle );
+				SetPrimaryKey( colId, focusId );
 			}
 			finally
 			{
 				browserGrid.ResumeLayout( false );
 			}
+		}
+
+		/// <summary>
+		/// Id of the visible file row nearest below the focused one, or nearest above it when there
+		/// is none below; 0 when no file row other than the given one is visible.
+		/// </summary>
+		private int GetNeighbourId( int id )
+		{
+			int focusedIndex = mainGridView.GetVisibleIndex( mainGridView.FocusedRowHandle );
+			foreach( int step in new int[] { 1, -1 } )
+			{
+				int visibleIndex = focusedIndex + step;
+				while( ( visibleIndex >= 0 ) && ( visibleIndex < mainGridView.RowCount ) )
+				{
+					int rowHandle = mainGridView.GetVisibleRowHandle( visibleIndex );
+					FinancePayableFileBrowserDataSet.FinancePayableFileRow row = ( mainGridView.GetDataRow( rowHandle ) as FinancePayableFileBrowserDataSet.FinancePayableFileRow );
+					// A group row may report the given record itself, so the Id is compared too.
+					if( ( row != null ) && ( row.Id != id ) )
+					{
+						return row.Id;
+					}
+					visibleIndex += step;
+				}
+			}
+			return 0;
+		}
+
+		protected override void OnRecRefreshCommand( )
+		{
+			// A request that is still waiting for its first fill goes before the focused row.
+			RefillAndFocus( ( mId > 0 ) ? mId : Id );
 		}
 
 		protected override void OnRecOpenCommand( )
@@ -522,9 +545,10 @@
 			}
 
 			// The grid is refilled and the result reported whether or not the delete succeeded.
-			browserGrid.SuspendLayout();
-			Refill();
-			browserGrid.ResumeLayout( false );
+			// Delete and Exception mean that the record is gone, so a neighbour takes the focus,
+			// looked up while the old rows are still in the grid. Otherwise the record keeps it.
+			bool recordGone = ( result == RecResults.Delete ) || ( result == RecResults.Exception );
+			RefillAndFocus( recordGone ? GetNeighbourId( id ) : id );
 			ShowRecDeleteResult( result, detailInfo );
 			return;
 		}
